Several collection properties on ControlStationDeviceInfo treat a load that failed partway as finished. If reading engraving positions, button kits or color groups throws, the first caller sees the exception, but every later read quietly returns an empty or shortened list for as long as the shared object lives. AvailableColors and SupportedObsoleteColors have the same problem when their groups fail to load.

A failed load should leave nothing behind: the next read should try again and either return the complete list or throw. Successful loads, including empty ones, must still be kept and return the same contents in the same order.

The fault is the order of two steps. Each affected getter checks whether its field is null, assigns a new empty list to that field, and only then adds items to it. The null check is the only record of whether the data is loaded, so the property counts as loaded before the first row arrives. If anything throws after that assignment, the field keeps whatever was added so far, and the next read skips the load. The comment in EngravingPositionInfoList even says that later reads return the leftover rows without retrying.

This matters because the wrong result is silent. The first caller gets an exception, but the second gets a normal-looking collection that is too short. The record is shared between callers, so one brief database failure affects every later user of that device until the object goes away. I know that other code decides things from these lists: one caller tests whether AvailableColors.Count is greater than zero, and another copies EngravingPositionInfoList to walk through the positions. Neither can tell a truncated list from a real one.

Take a device with three engraving position rows, where EngravingPositionInfo.CreateNew throws on the second row. Under the present lines, the first read throws with one position already in the field, and the second read returns that single position. With the new lines the rows go into a local list, so the field is still null after the exception. The second read runs sel_CsdEngrPosInfos again and, if the fault has passed, returns all three positions.

The color properties are worse, because they are layered. Suppose group A holds White and Black, group B holds Black, and fetching group B fails. A first read of AvailableColors assigns its own empty list, then reads AvailableColorGroups, which throws with only group A stored. A second read of AvailableColors finds a non-null field and returns no colors at all, while AvailableColorGroups returns just group A. After the change both fields stay null, and the next successful read gives White, Black, Black, in the same order and with the same duplicate as a clean first load.

The remedy is to build each result in a local list and assign the field as the last step. An exception anywhere in the load then skips the assignment, and the existing null check does the right thing on the next read. An empty result is still an empty list rather than null, so a device with no rows is queried once and then remembered, as it is today.

I considered keeping the early assignment and resetting the field to null in a catch block. That needs a try/catch in every getter, and between the assignment and the reset another reader of the shared object could still pick up the unfinished list. A separate loaded flag per property would add state that has to agree with the field. Assigning at the end needs neither, and the field keeps its single meaning: null is not loaded, non-null is complete.

AvailableColorGroups needs a little more than moving a line, because its two private helpers add directly to the field. They have to stop depending on a list that the getter created in advance, so I make GetAvailableColorsForGivenProdType and GetAvailbleColorsForGivenCSD return the list they read. Both are private, so their return type can change without affecting callers elsewhere. The getter stores the product-type groups if there are any and otherwise stores what the device-wide query returns. The priority rule stays: the fallback runs only when the product type yields nothing, and the two sets are never merged.

The fallback has its own failure case. When the product-type query returns no rows and the device-wide query then throws on its first row, the field currently holds an empty list, so the device appears to have no color groups. With the new order, the assignment in the else branch happens only after GetAvailbleColorsForGivenCSD returns. A failure there leaves the field null, and the next read starts again with the product-type query. Repeating that query is a small cost, and it keeps the decision between the two sources based on one complete attempt.

ButtonKitInfos has two ways of being filled. For single-kit types the list may already exist before the getter runs, and the null check still respects that. For single-kit types without a kit, the getter still stores an empty list without querying. Only types that support multiple kits go through SEL_BUTTONKITINFOFORCSDINFO, and there a failing ButtonKitInfo.Fetch no longer leaves a partial set of kits behind.

One effect is visible to callers and is intended: if the cause of the failure is permanent, every read now throws instead of only the first. That is the honest answer, since the data really is unavailable. There is also a side benefit with threads. A second thread that arrives during a load now sees null and loads its own copy, where before it could be given a list still being filled. I am not adding a lock, so two threads may both run the query, but each ends with a complete list.

The early assignment would also have stopped endless recursion if loading an item read the same property on the same object. I see no sign of that in these loops, which only create or fetch positions, kits and groups and read their colors, so it is probably not a concern. It still has to be checked in ButtonKitInfo.Fetch and ColorGroupInfo.Fetch. The comments that describe the old order also have to change: the one on the engravingPositionInfoList field, those in the two getters, and the summary on the fallback helper, which says it appends to an already created list.

A test should use a provider that fails on a chosen row once and then succeeds. For each of the five properties it should check that the first read throws and the second returns the full contents in row order. For the color groups it should cover a failure in each of the two queries, and confirm that the fallback is not run when product-type rows exist. It should also check that an empty but successful load is not queried again.

@@ -40,8 +40,8 @@
     private DeviceStyles deviceStyles = 0;
     private DeviceType deviceType = 0;
     /// <summary>
-    /// Null until EngravingPositionInfoList is first read; after that it holds the loaded rows,
-    /// possibly none.
+    /// Null until a read of EngravingPositionInfoList has loaded every row; after that it holds
+    /// the loaded rows, possibly none.
     /// </summary>
     private List<EngravingPositionInfo> engravingPositionInfoList;
     /// <summary>
@@ -115,12 +115,12 @@
     {
         get
         {
-            // The list is assigned before the query runs. An empty result therefore counts as
-            // loaded, and a query that fails partway leaves whatever rows were added, which later
-            // reads return without retrying.
+            // The field is assigned only after every row has been read. An empty result still
+            // counts as loaded, while a query that fails partway leaves the field null, so the
+            // next read runs it again.
             if (this.engravingPositionInfoList == null)
             {
-                this.engravingPositionInfoList = new List<EngravingPositionInfo>();
+                List<EngravingPositionInfo> loadedPositions = new List<EngravingPositionInfo>();
                 using IDBProvider dbProvider = DataAccessManager.NewModelInfoProvider("sel_CsdEngrPosInfos", true);
                 // Engraving positions are keyed by this record's own Id, not by the ModelInfo id.
                 dbProvider.Add("@ControlStationDeviceID", this.Id);
@@ -128,8 +128,10 @@
 
                 while (reader.Read())
                 {
-                    this.engravingPositionInfoList.Add(EngravingPositionInfo.CreateNew(reader));
+                    loadedPositions.Add(EngravingPositionInfo.CreateNew(reader));
                 }
+
+                this.engravingPositionInfoList = loadedPositions;
             }
 
             // Returns a read-only wrapper so callers cannot alter the cached list.
@@ -313,7 +315,7 @@
             // returned.
             if (this.buttonKitInfos == null)
             {
-                this.buttonKitInfos = new List<ButtonKitInfo>();
+                List<ButtonKitInfo> loadedButtonKits = new List<ButtonKitInfo>();
 
                 // Only types supporting multiple kits query the link table; each returned id is
                 // resolved through ButtonKitInfo.Fetch.
@@ -325,9 +327,12 @@
 
                     while (reader.Read())
                     {
-                        this.buttonKitInfos.Add(ButtonKitInfo.Fetch(reader.GetNotNullUInt32("BUTTONKITINFOID")));
+                        loadedButtonKits.Add(ButtonKitInfo.Fetch(reader.GetNotNullUInt32("BUTTONKITINFOID")));
                     }
                 }
+
+                // Assigned last, so a failed load is not kept as a partial set of kits.
+                this.buttonKitInfos = loadedButtonKits;
             }
             return this.buttonKitInfos.AsReadOnly();
         }
@@ -354,14 +359,17 @@
             // example, groups A {White, Black} and B {Black} give White, Black, Black.
             if (this.availableColors == null)
             {
-                this.availableColors = new List<ColorInfo>();
+                List<ColorInfo> loadedColors = new List<ColorInfo>();
                 foreach (ColorGroupInfo colorGroup in this.AvailableColorGroups)
                 {
                     foreach (ColorInfo color in colorGroup.Colors)
                     {
-                        this.availableColors.Add(color);
+                        loadedColors.Add(color);
                     }
                 }
+
+                // Assigned last, because reading the groups or their colors may throw.
+                this.availableColors = loadedColors;
             }
             return this.availableColors.AsReadOnly();
         }
@@ -374,14 +382,16 @@
             // and cached separately.
             if (this.supportedObsoleteColors == null)
             {
-                this.supportedObsoleteColors = new List<ColorInfo>();
+                List<ColorInfo> loadedObsoleteColors = new List<ColorInfo>();
                 foreach (ColorGroupInfo colorGroup in this.AvailableColorGroups)
                 {
                     foreach (ColorInfo color in colorGroup.SupportedObsoleteColors)
                     {
-                        this.supportedObsoleteColors.Add(color);
+                        loadedObsoleteColors.Add(color);
                     }
                 }
+
+                this.supportedObsoleteColors = loadedObsoleteColors;
             }
             return this.supportedObsoleteColors.AsReadOnly();
         }
@@ -391,21 +401,24 @@
     {
         get
         {
-            // The list is assigned before either query, so a second read never re-queries, even
-            // when both queries return nothing.
+            // The field is assigned only from a query that has finished. A second read does not
+            // re-query even when both queries return nothing, but after a failed query the field
+            // is still null and the next read starts over.
             if (this.availableColorGroups == null)
             {
-                this.availableColorGroups = new List<ColorGroupInfo>();
-
                 // Product-type-specific groups take priority. Device-wide groups are loaded only
                 // when the product type yields none, so the two sets are never merged. For
                 // example, 2 product rows means the fallback is skipped, and 0 rows means the
                 // fallback fills the list.
-                this.GetAvailableColorsForGivenProdType();
-
-                if (!this.availableColorGroups.Any())
+                List<ColorGroupInfo> productTypeGroups = this.GetAvailableColorsForGivenProdType();
+
+                if (productTypeGroups.Any())
                 {
-                    this.GetAvailbleColorsForGivenCSD();
+                    this.availableColorGroups = productTypeGroups;
+                }
+                else
+                {
+                    this.availableColorGroups = this.GetAvailbleColorsForGivenCSD();
                 }      
             }
 
@@ -467,8 +480,10 @@
     }
     #endregion
     #region Private Methods
-    private void GetAvailableColorsForGivenProdType()
-    {
+    private List<ColorGroupInfo> GetAvailableColorsForGivenProdType()
+    {
+        List<ColorGroupInfo> colorGroups = new List<ColorGroupInfo>();
+
         // The product type comes from global configuration, so the groups found depend on the
         // running product and are cached for the lifetime of this shared object.
         ProductType productType = GulliverConfiguration.Instance.ProductType;
@@ -482,17 +497,21 @@
 
             while (reader.Read())
             {
-                this.availableColorGroups.Add(ColorGroupInfo.Fetch(reader.GetNotNullUInt32("ColorGroupInfoID")));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fallback query with no product filter; it appends to availableColorGroups, which
-    /// AvailableColorGroups has already created.
-    /// </summary>
-    private void GetAvailbleColorsForGivenCSD()
-    {
+                colorGroups.Add(ColorGroupInfo.Fetch(reader.GetNotNullUInt32("ColorGroupInfoID")));
+            }
+        }
+
+        return colorGroups;
+    }
+
+    /// <summary>
+    /// Fallback query with no product filter; it returns the groups in row order and leaves
+    /// storing them to AvailableColorGroups.
+    /// </summary>
+    private List<ColorGroupInfo> GetAvailbleColorsForGivenCSD()
+    {
+        List<ColorGroupInfo> colorGroups = new List<ColorGroupInfo>();
+
         using (IDBProvider dbProvider = DataAccessManager.NewModelInfoProvider("sel_ColorGroupsForCSDInfo", true))
         {
             dbProvider.Add("@ControlStationDeviceInfoID", this.Id);
@@ -500,9 +519,11 @@
 
             while (reader.Read())
             {
-                this.availableColorGroups.Add(ColorGroupInfo.Fetch(reader.GetNotNullUInt32("ColorGroupInfoID")));
-            }
-        }
+                colorGroups.Add(ColorGroupInfo.Fetch(reader.GetNotNullUInt32("ColorGroupInfoID")));
+            }
+        }
+
+        return colorGroups;
     }
 
     /// <summary>
